A relationship node view model has no detail in three cases: when it is an empty placeholder, when it wraps an operator node, and when it wraps a node of a kind it does not know. A view cannot tell these cases apart. The operator type it exposes belongs to the parent, so a wrapped operator node never shows which operator it is itself. Let a view read what sort of node it is showing and, for an operator node, that node's own operator. Existing details and the parent's operator type must keep their present values.

The view model describes a tree node through two public values, Detail and NodeType. Detail is filled for option nodes and for item-value nodes, and the opening comment says plainly that every other node, and the parameterless constructor, leaves it null. So a null Detail stands for several unrelated situations, and nothing public on the object says which one applies. The wrapped node itself sits in a protected field, so a binding cannot look there either.

NodeType does not help, because it speaks for the parent. The opening comment ties it to an operator parent, and the option branch relies on that meaning when it turns the value into text for the detail. If the wrapped node is itself an operator, its own operator is simply not carried anywhere. A template that wants to draw a heading for such a node has nothing to bind to, and the natural mistake is to bind NodeType and show the operator of the level above.

Take a root operator node, with no parent. Under the present lines it matches neither the option test nor the item-value test, so Detail is null, and NodeType is null as well because there is no operator parent. An instance from the parameterless constructor shows exactly the same two nulls. With the new lines the first reports a NodeKind of Operator and has the node's own operator in OperatorType, while the second reports None and a null OperatorType. Now take an option node under an operator parent: Detail is still an Option_DetailNodeViewModel whose Type is the parent's operator as text, and the only news is that NodeKind says Option, with OperatorType null.

The tempting shortcut is to let NodeType hold the node's own operator when the node is an operator. I reject that, because the relation view model compares NodeType of the first entry in a list with a given type and also checks whether it has a value. Changing its meaning for one sort of node would change the outcome of that comparison. A separate OperatorType leaves NodeType alone, and a short summary on each property spells out whose operator it is.

Another route is to give operator nodes a detail view model of their own, as the other two sorts have. That would make Detail non-null where it is null today, and any view or code that treats a null Detail as nothing to draw would probably start drawing something. It would also need a new class derived from Base_DetailNodeViewModel, whose requirements I would have to check first. Two read-only facts on the node view model meet the need with far less risk.

For the sort of node I prefer one enumeration over a handful of boolean properties. The cases exclude each other, and a template trigger on a single value is easier to read than a combination of flags. None comes first, so it is the default value and the parameterless constructor needs no assignment, only a comment that says so. That constructor is in real use: the relation view model returns a list holding a single empty instance, and that is the case a view most likely wants to treat differently from a real node without a detail.

The values are best set in InitialiseDetail, since the type tests are already made there. The two existing branches each record their sort next to the detail they build, and the chain grows one branch for operator nodes and a final one for anything else. The order matters: option and item value are still tested first, so a node that happened to implement the operator interface as well would keep the detail it gets now and be classified by that detail. Other exists so that an unknown node is not confused with the placeholder.

Both new properties have private setters, because they follow from the wrapped node and nothing outside should override them. The derived view models pick them up without any change, provided they go through one of the constructors that take a node, which is probably so. I choose the name NodeKind to sit beside NodeType, and give the enumeration a longer name so that it is unlikely to clash in the namespace. Neither property raises a change notification; they are settled during construction, before a view can bind, so none is needed.

A test should pin one node of each sort with stub interfaces: the placeholder gives None, an option node Option, an item-value node ItemValue, an operator node Operator, and a plain node Other. The most valuable case is an operator node beneath a parent with a different operator, where NodeType must give the parent's value and OperatorType the node's own. It is also worth asserting that Detail stays null for the operator node, and that OperatorType is null for every other sort.

@@ -4,13 +4,31 @@
  * operator parent before any detail is built, because the details receive that value. Option nodes
  * get an Option_DetailNodeViewModel with the node type as text. Item-value nodes get a
  * CompriseViewModel that carries the node's Not flag. Other nodes, and the parameterless
- * constructor, leave Detail null.
+ * constructor, leave Detail null. NodeKind tells all these cases apart. An operator node also
+ * gives its own operator in OperatorType, because NodeType only speaks for the parent.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 
 namespace EVVOTIA.V5.Core.UI.OptionViewer
 {
+    /// <summary>
+    /// The sort of relationship tree node that a RelationshipNodeViewModel wraps.
+    /// </summary>
+    public enum RelationshipNodeKind
+    {
+        // No node is wrapped: the view model is an empty placeholder.
+        None,
+        // An option node, shown through an Option_DetailNodeViewModel.
+        Option,
+        // An item-value node, shown through a CompriseViewModel.
+        ItemValue,
+        // An operator node, which has no detail but has an operator of its own.
+        Operator,
+        // A node of any other sort, which has no detail.
+        Other
+    }
+
     public class RelationshipNodeViewModel : Notifier
     {
         protected IRelationshipNode _relationShipNode;
@@ -19,7 +37,21 @@
         /// </summary>
         protected RelationshipType _relationShipType = RelationshipType.Include;
 
+        /// <summary>
+        /// Operator of the parent node, never that of the wrapped node itself.
+        /// </summary>
         public NodeType? NodeType { get; internal set; }
+
+        /// <summary>
+        /// Sort of the wrapped node. Lets a view tell apart the cases in which Detail is null.
+        /// </summary>
+        public RelationshipNodeKind NodeKind { get; private set; }
+
+        /// <summary>
+        /// Operator of the wrapped node itself. Null unless NodeKind is Operator.
+        /// </summary>
+        public NodeType? OperatorType { get; private set; }
+
         public Base_DetailNodeViewModel Detail { get; set; }
 
         private int _depth;
@@ -37,6 +69,9 @@
             set { _branch = value; }
         }
 
+        /// <summary>
+        /// Creates an empty placeholder: no node is wrapped and NodeKind stays None.
+        /// </summary>
         public RelationshipNodeViewModel()
         {
         }
@@ -60,13 +95,24 @@
 
             if (_relationShipNode is IRelationshipOptionNode)
             {
+                NodeKind = RelationshipNodeKind.Option;
                 // Type is empty text when the parent is not an operator node.
                 Detail = new Option_DetailNodeViewModel(_relationShipNode as IRelationshipOptionNode) { Type = NodeType.HasValue ? NodeType.Value.ToString() : string.Empty };
             }
             else if (_relationShipNode is IRelationshipItemValueNode)
             {
+                NodeKind = RelationshipNodeKind.ItemValue;
                 var node =_relationShipNode as IRelationshipItemValueNode;
                 Detail = new CompriseViewModel(node.ItemValue, node.Not, NodeType);
+            }
+            else if (_relationShipNode is IRelationshipOperatorNode)
+            {
+                NodeKind = RelationshipNodeKind.Operator;
+                OperatorType = ((IRelationshipOperatorNode)_relationShipNode).NodeType;
+            }
+            else
+            {
+                NodeKind = RelationshipNodeKind.Other;
             }
         }
 
